The slider fails silently when it is used before it is set up. If postInit has not run, or ran while the progress image had no width, the track length is zero. The first drag then divides by it. The handle either snaps to an end or, for a motionless touch, ends up with a NaN progress that moves it off screen. setProgress also accepts NaN and stores it. Nothing reports what went wrong.

Wanted: a clear error naming the slider whenever its track is unusable. Such a slide should be refused or ended safely, and NaN progress values should be rejected instead of corrupting the view.

The slider turns horizontal movement into progress by dividing the movement by maxSlideWidth in onInternalUpdateSlide. That field is only ever set in postInit, from the progress image's pixelInset width times MyScreen.inverseWidth. If postInit has not run, maxSlideWidth is still its default of 0. If postInit ran while the image was zero or negative width, the value is 0 or negative. That can happen if it runs again after refreshView has shrunk the image at zero progress. The header comment says postInit must run before sliding, but nothing enforces it or says anything when the rule is broken.

With maxSlideWidth at 0, a mouse drag that gives deltaPos 0.05 computes 0.05 / 0 = +Infinity. Clamp01 turns that into 1, so the handle jumps to the far end on the first pixel of movement. A Stationary touch feeds a deltaPos of 0, and 0 / 0 is NaN. Mathf.Clamp01 probably passes NaN straight through, since both of its comparisons fail. refreshView then puts NaN into the handle's position and into the image width, and onSlideUpdate hands NaN to listeners. The same NaN path exists in setProgress: Mathf.Clamp01( NaN ) is NaN, and it is stored in currentProgress. Every later drag then adds to NaN and stays NaN. No message is logged along any of these paths, so the symptom is a handle that vanishes or sticks, with no pointer to the cause.

I want one definition of a usable track and I want to use it at every place that depends on the track. A small private check, hasUsableTrack, returns maxSlideWidth > 0f. I write it as a positive comparison on purpose. If Screen.width were 0, inverseWidth could be infinite and the product NaN, and NaN > 0 is false. So NaN counts as unusable without a separate IsNaN call. A negative width is also rejected, because it would make drags run backwards.

postInit keeps computing startSlidePos and maxSlideWidth exactly as now. I only log an error after the fact when the track is not usable, naming the slider and the pixel width it read. I considered throwing there, but postInit is an override called by the widget lifecycle. An exception would abort whatever initialises the other widgets, which is a bigger failure than the one being reported. Logging through Debug.LogError with the slider as context keeps the existing values and lets the editor highlight the object. It matches how a Unity component normally reports misconfiguration.

The main guard goes in onInternalStartSlide. If the track is unusable, I log and return before isSliding or btHolder.isIgnoreInput is touched. This is better than guarding only inside the update. Refusing the start means the button is never put into ignore mode and Update never begins feeding movement. onSlideStart does not fire for a slide that cannot happen. The handle probably goes back through its normal release path on its own, since ignoring input was never switched on.

onInternalUpdateSlide still needs its own check. postInit can run again while a slide is in progress, and at that point refreshView may have narrowed the image to zero. In that case I log and call onInternalEndSlide, so the button is reset and onSlideEnd gets the last good progress. Then I return without dividing. Ending the slide once is better than logging every frame. It also clears isSliding, so Update stops calling in. I also reject a non-finite deltaPos for the same reason, so a single bad screen conversion cannot turn the stored progress into NaN. Here I only log and skip that frame's movement, because the track itself is still fine.

In setProgress, a NaN factor is logged and ignored, and currentProgress keeps its old value. Infinities need no special case, because Clamp01 already maps them to 0 or 1, which is a sensible reading of "past the end". So the only change for callers is that NaN is no longer accepted. For example, setProgress( float.NaN ) today leaves currentProgress at NaN. Afterwards it stays at whatever it was, say 0.1, and an error names the slider. setProgress( 0.4f ) behaves exactly as before.

The header comment currently states the postInit requirement as a bare rule. I am extending it to say what happens when the rule is broken: the slide is refused or ended with an error. The comment inside postInit about needing the image at full width stays true and still explains the cause.

Callers that set things up correctly see no difference. A positive image width yields a positive maxSlideWidth, so all the new checks pass and the arithmetic is unchanged. For example, a 400 px image on an 800 px screen gives a track of 0.5, and 40 px of drag still adds 0.1. The existing setup that builds the slider, calls init and postInit, and then expects currentProgress 0.1 with isSliding false and isIgnoreInput false keeps those values. Only the mid-slide check touches those fields, by ending the slide; the other new paths only log.

A test should call postInit on an image with zero inset width, then trigger the handle's down event. It should check that isSliding and isIgnoreInput stay false and that onSlideStart is not invoked. A second case should start a valid slide, force maxSlideWidth to 0, and drive an update. It should expect isSliding false, onSlideEnd invoked once, and currentProgress unchanged. A third should call setProgress with NaN after setProgress( 0.25f ) and assert the progress is still 0.25.

@@ -2,8 +2,10 @@
  * Drives a horizontal slider from a handle button and a progress image. Pressing the handle starts
  * a slide; Update then feeds horizontal finger or mouse movement into currentProgress, and
  * refreshView moves the handle and stretches the image to match. postInit must run before sliding,
- * since it derives the track's start and length from the image. The start, update and end
- * callbacks receive the progress as a value from 0 to 1.
+ * since it derives the track's start and length from the image. Without a positive track length a
+ * slide is refused, or ended if already running, and an error names the slider. setProgress
+ * ignores NaN with an error instead of storing it. The start, update and end callbacks receive the
+ * progress as a value from 0 to 1.
  */
 using UnityEngine;
 
@@ -54,6 +56,17 @@
         // image at full width.
         startSlidePos += new Vector2( pixelInset.x * MyScreen.inverseWidth, pixelInset.height * 0.5f * MyScreen.inverseHeight + pixelInset.y * MyScreen.inverseHeight );
         maxSlideWidth = pixelInset.width * MyScreen.inverseWidth;
+        if ( !hasUsableTrack() ) {
+            Debug.LogError( "MySlider '" + name + "': progress image width is " + pixelInset.width
+                + " px, giving a track length of " + maxSlideWidth
+                + "; postInit needs the image at full, positive width or the slider cannot slide.", this );
+        }
+    }
+
+    // 轨道长度可用时才能拖动
+    private bool hasUsableTrack() {
+        // A positive test, so a NaN length (for example from a zero screen width) also counts as unusable.
+        return maxSlideWidth > 0f;
     }
 
     // 检测拖动
@@ -92,6 +105,12 @@
     }
 
     public void setProgress( float factor ) {
+        // Clamp01 lets NaN through, which would put NaN into the handle position and image width.
+        if ( float.IsNaN( factor ) ) {
+            Debug.LogError( "MySlider '" + name + "': setProgress was given NaN; progress stays at "
+                + currentProgress + ".", this );
+            return;
+        }
         currentProgress = Mathf.Clamp01( factor );
         refreshView();
     }
@@ -113,6 +132,13 @@
     }
 
     private void onInternalStartSlide() {
+        // Without a track every drag would divide by zero, so the slide never starts and the
+        // handle is not put into ignore mode.
+        if ( !hasUsableTrack() ) {
+            Debug.LogError( "MySlider '" + name + "': cannot start a slide because the track length is "
+                + maxSlideWidth + "; call postInit with the progress image at full width first.", this );
+            return;
+        }
         isSliding = true;
         // The handle's ignore flag stays set for the whole slide; resetState clears it when the
         // slide ends.
@@ -124,6 +150,19 @@
     }
 
     private void onInternalUpdateSlide( float deltaPos ) {
+        // postInit can run again mid-slide after refreshView has shrunk the image, so the track is
+        // checked here too; the slide ends once instead of failing every frame.
+        if ( !hasUsableTrack() ) {
+            Debug.LogError( "MySlider '" + name + "': track length became " + maxSlideWidth
+                + " during a slide; ending the slide at progress " + currentProgress + ".", this );
+            onInternalEndSlide();
+            return;
+        }
+        if ( float.IsNaN( deltaPos ) || float.IsInfinity( deltaPos ) ) {
+            Debug.LogError( "MySlider '" + name + "': ignoring a slide movement of " + deltaPos
+                + "; progress stays at " + currentProgress + ".", this );
+            return;
+        }
         // Progress moves by the drag divided by the track length. For example, 40 px on an 800 px
         // screen over a 0.5 track adds 0.1, and the result is clamped to 0..1.
         currentProgress += deltaPos / maxSlideWidth;
